Restoring a saved RBG board is fragile. If a saved ball record is missing, too short, or holds a non-finite position, a non-positive radius or a number outside 1–4, the restore either throws partway through or rebuilds a broken ball. After a throw, the shot gate never reopens and the player is stuck. Missing or odd scene setup (no tagged canvas, swapped board bounds, a prefab without its inner image) also fails with bare exceptions or not at all. Bad records should be skipped with a clear message so the rest of the board loads. Setup problems should be reported in plain words.

The restore path is the weakest spot here. EventGameRestore sets ReadyToShoot to false, reads the score and ball count from RecordMgr, and then calls RecordMgr.GetBallInfo(i) and RecoverBall for each index. Only after that loop does it schedule CheckReadyToShoot with Invoke after 0.5 seconds. RecoverBall indexes ballInfo[0] to ballInfo[3] without checking anything. So a null record throws a NullReferenceException, and a record with fewer than four values throws an IndexOutOfRangeException. In both cases the exception leaves EventGameRestore before the Invoke line runs, so ReadyToShoot stays false. Nothing else in this method reopens it, and the player cannot shoot.

Take a board saved with three balls where the record at index 1 holds only three values. Today ball 0 is rebuilt. At index 1, RecoverBall reads ballInfo[3] for idNumber before it instantiates anything, and the call throws. Ball 2 is never rebuilt and the gate stays shut. With the change, each record is checked before RecoverBall sees it. Index 1 is skipped with the warning "RBGMgr.EventGameRestore: skipping saved ball 1 of 3 because the record holds 3 values, but x, y, radius and number need 4." Balls 0 and 2 are rebuilt. A closing error reports "1 of 3 saved balls could not be restored". Then the Invoke still runs, and since restored balls are set to Expanded, CheckReadyToShoot reopens the gate.

Records that are long enough can still hold nonsense that RecoverBall accepts without a word. A number of 5 goes through GetColor, which has no case for it and returns the default-constructed Color. That color is fully transparent, so the ball sits on the board but cannot be seen. A negative or NaN radius gives the collider and both RectTransforms a nonsensical size. I want all of these rejected under the same rule: x and y must be finite, the radius must be finite and above zero, and the number must be a whole value from 1 to 4. RecoverBall casts the number with (int), so a fractional value would be truncated quietly. Because saved numbers probably come from the integer _number field, asking for a whole value does not reject anything honest.

I put that rule in one static helper that takes x, y, radius and number and returns a short reason, or null when the values are fine. A second helper handles the array form. It reports a null record or one shorter than four values, and otherwise passes the first four entries to the first helper. The reasons read as sentence fragments, such as "its radius -3 is not a positive number", so the restore loop can put them after "because". I use static helpers with a null-or-reason result instead of throwing inside RecoverBall and catching in the loop. The loop only needs to know whether to skip, exceptions would cost more for an expected case, and a throw inside RecoverBall after Instantiate would leave a half-built ball under _ballsMgr.

The same rule is useful at save time. GameSaveRBG writes every child ball under indices 0 to n−1 along with the count, and this is the only place a bad value can enter the record from this file. I check each ball's world position, its collider radius and its _number before calling SaveBallInfo. If the ball would not survive a restore, I log a warning naming the index and the ball's name. The save itself is left alone: every ball is still written in the same order and the count stays balls.Length. That matters because the stored format is what RecordMgr and later restores depend on. If a ball has no CircleCollider2D, I pass a radius of 0 to the check rather than read the component directly. That way the check can never throw where the old code did not.

RecoverBall also has a setup weakness of its own. It calls GetComponentsInChildren<RectTransform>() twice and indexes [1] for the inner image. If the ball prefab lacks that child, the call throws, and it does so after Instantiate has already placed a ball. The restore then breaks exactly as described above. I fetch the array once and size index 0 as before. Index 0 always exists because the ball is a UI element with its own RectTransform. I size index 1 only when it is there. Otherwise I log an error naming the prefab, and the restored ball is still kept, because its collider is already sized and its color and status are still set afterwards. This rebuilds the same sizes as today whenever the prefab is complete.

GetColor gains a default case that logs a warning when the number falls outside 1–4. It still returns the same default Color, so callers get the same value as today. I update the comment above the switch to say that this color is transparent and is now reported. Ball numbers are probably always in range during normal play, so the warning should only fire when something upstream is wrong. The range comes from two private constants, MinBallNumber and MaxBallNumber. The validation helpers and the messages share them, so the limits are written in one place.

Start has two more failure points. The first is GameObject.FindGameObjectWithTag("Canvas") followed straight away by GetComponent<RectTransform>().localScale.x. If no object carries the tag, this throws a NullReferenceException that says nothing about the missing tag. Because Instance is assigned earlier in Start, the manager then exists but has a _canvasScale of 0. I move the lookup into its own method. It logs a clear error when the tagged object is missing, when that object has no RectTransform, or when its x scale is not a finite value above zero. In each of those cases it falls back to a scale of 1. A scale of 0 used to be accepted without comment and made GetMinDistance ignore every ball's radius. It now gives 1 and an error. This and a negative or non-finite scale are the only cases where a caller sees a different number, and no working scene has such a canvas scale. If the tag itself is not defined, FindGameObjectWithTag still throws as it does today, and I leave that alone.

The second point in Start is the board bounds. GetMinDistance takes Mathf.Abs of each border distance, so a scene with the left and right bounds swapped still returns numbers, just wrong ones, and no error ever appears. After the scale lookup, I check the bounds and log an error if the left bound's x is not below the right bound's x, or if the bottom bound's y is not below the top bound's y. The layout built by the game scene puts the left bound at -300 and the right at 300, and the bottom at -450 and the top at 450, so it passes silently. If any bound is unassigned, the check reports that and returns, so Start does not gain a new NullReferenceException.

A negative saved count used to skip the loop without a word. It now also logs a warning, and the restore still rebuilds no balls, which is what the loop did before. I leave the restored score alone, since nothing in this method depends on its value being sane.

The rest of the behaviour stays as it is. The order in Start is unchanged: ReadyToShoot is cleared, Instance is set, and the score text is written before the canvas lookup. GetColor(1) and the other three colors are unchanged. GetMinDistance itself is untouched, so with a correctly tagged canvas it returns the same results. CheckReadyToShoot and the ReadyToShoot property are unchanged, and the arrow reads the property as before.

A test should restore a record list with one short entry and one entry whose number is 5 between valid entries. It should check that only the valid balls end up under _ballsMgr, that each gets GetColor of its number, and that CheckReadyToShoot returns true afterwards. That last check pins down that a bad record no longer leaves the gate closed. A second case can pass a null record.

Another test can run GameSaveRBG on a board with one ball whose _number is out of range. It should check that the saved count still equals the number of child balls, so the stored format is unchanged. It should also check that restoring that record skips exactly that ball.

Finally, GetColor with 0 should still return the default Color, so the existing assertion on GetColor(1) and any equality checks against the default value keep holding.

@@ -34,17 +34,64 @@
     public float _canvasScale;
     public bool readyToShoot;
 
+    const int MinBallNumber = 1;
+    const int MaxBallNumber = 4;
+
     void Start()
     {
         ReadyToShoot = false;
         Instance = this;
         _txScore.text = string.Empty + _currentScore;
-        _canvasScale = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>().localScale.x;
+        _canvasScale = ReadCanvasScale();
+        CheckBoardBounds();
+    }
+
+    float ReadCanvasScale()
+    {
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("RBGMgr: no object is tagged \"Canvas\", so collider radii cannot be converted to world distances; using a canvas scale of 1.");
+            return 1f;
+        }
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        if (canvasRect == null)
+        {
+            Debug.LogError("RBGMgr: the object tagged \"Canvas\" (" + canvas.name + ") has no RectTransform; using a canvas scale of 1.");
+            return 1f;
+        }
+        float scale = canvasRect.localScale.x;
+        if (!IsFinite(scale) || scale <= 0f)
+        {
+            Debug.LogError("RBGMgr: the canvas x scale is " + scale + ", which cannot convert collider radii to world distances; using a canvas scale of 1.");
+            return 1f;
+        }
+        return scale;
+    }
+
+    void CheckBoardBounds()
+    {
+        if (_leftX == null || _rightX == null || _topY == null || _bottomY == null)
+        {
+            Debug.LogError("RBGMgr: a board bound (_leftX, _rightX, _topY or _bottomY) is not assigned; border distances cannot be measured.");
+            return;
+        }
+        // GetMinDistance takes absolute distances, so swapped bounds still give numbers, just
+        // wrong ones; report them here instead.
+        if (_leftX.position.x >= _rightX.position.x)
+        {
+            Debug.LogError("RBGMgr: the left bound (x = " + _leftX.position.x + ") is not left of the right bound (x = " + _rightX.position.x + "); border distances will be wrong.");
+        }
+        if (_bottomY.position.y >= _topY.position.y)
+        {
+            Debug.LogError("RBGMgr: the bottom bound (y = " + _bottomY.position.y + ") is not below the top bound (y = " + _topY.position.y + "); border distances will be wrong.");
+        }
     }
 
     public Color GetColor(int number)
     {
-        // Numbers outside 1–4 keep the default-constructed color.
+        // Numbers outside 1–4 keep the default-constructed color, which is fully transparent, so
+        // they are reported as a warning instead of silently drawing an invisible ball.
         Color color = new Color();
         switch (number)
         {
@@ -59,6 +106,9 @@
                 break;
             case 4:
                 color = new Color(0.34f, 0.71f, 0.13f);
+                break;
+            default:
+                Debug.LogWarning("RBGMgr.GetColor: ball number " + number + " is outside " + MinBallNumber + " to " + MaxBallNumber + "; the ball gets a transparent color.");
                 break;
         }
         return color;
@@ -169,7 +219,16 @@
         for (int i = 0; i < balls.Length; i++)
         {
             // Balls are stored under indices 0 to n−1 along with their count, which is how
-            // EventGameRestore reads them back.
+            // EventGameRestore reads them back. A ball that would be skipped on restore is still
+            // saved, so the indices and count stay as they are, but it is reported here.
+            CircleCollider2D collider = balls[i].GetComponent<CircleCollider2D>();
+            float radius = collider != null ? collider.radius : 0f;
+            Vector3 position = balls[i].transform.position;
+            string problem = DescribeBallProblem(position.x, position.y, radius, balls[i]._number);
+            if (problem != null)
+            {
+                Debug.LogWarning("RBGMgr.GameSaveRBG: ball " + i + " (" + balls[i].name + ") is saved but will be skipped on restore because " + problem + ".");
+            }
             _ballsMgr.SaveBallInfo(i, balls[i]);
         }
         XFramework.XSingleton<RecordMgr>.Instance.RBGBallCount = balls.Length;
@@ -182,10 +241,28 @@
         ReadyToShoot = false;
         _currentScore = XFramework.XSingleton<RecordMgr>.Instance.AutosaveScoreRBG;
         int ballCount = XFramework.XSingleton<RecordMgr>.Instance.RBGBallCount;
+        if (ballCount < 0)
+        {
+            Debug.LogWarning("RBGMgr.EventGameRestore: the saved ball count is " + ballCount + "; no balls are restored.");
+        }
+        // A bad record is skipped rather than allowed to throw, so the rest of the board is
+        // rebuilt and CheckReadyToShoot below is still scheduled to reopen the shot gate.
+        int skipped = 0;
         for (int i = 0; i < ballCount; i++)
         {
             float[] ballInfo =  RecordMgr.GetBallInfo(i);
+            string problem = DescribeBallInfoProblem(ballInfo);
+            if (problem != null)
+            {
+                Debug.LogWarning("RBGMgr.EventGameRestore: skipping saved ball " + i + " of " + ballCount + " because " + problem + ".");
+                skipped++;
+                continue;
+            }
             RecoverBall(ballInfo);
+        }
+        if (skipped > 0)
+        {
+            Debug.LogError("RBGMgr.EventGameRestore: " + skipped + " of " + ballCount + " saved balls could not be restored; the board is missing them.");
         }
         Invoke("CheckReadyToShoot", 0.5f);
     }
@@ -203,10 +280,18 @@
         BallRBG ball = Instantiate<BallRBG>(_ballPrefeb, _ballsMgr.transform);
         ball.transform.position = position;
         ball.GetComponent<CircleCollider2D>().radius = radius;
+        RectTransform[] rects = ball.GetComponentsInChildren<RectTransform>();
         // Index 0 is the ball's own RectTransform, sized to the full diameter.
-        ball.GetComponentsInChildren<RectTransform>()[0].sizeDelta = new Vector2(radius * 2, radius * 2);
-        // As in ExpandSmooth, the inner image is 85% of the diameter.
-        ball.GetComponentsInChildren<RectTransform>()[1].sizeDelta = new Vector2(radius * 2 * 0.85f, radius * 2 * 0.85f);
+        rects[0].sizeDelta = new Vector2(radius * 2, radius * 2);
+        if (rects.Length > 1)
+        {
+            // As in ExpandSmooth, the inner image is 85% of the diameter.
+            rects[1].sizeDelta = new Vector2(radius * 2 * 0.85f, radius * 2 * 0.85f);
+        }
+        else
+        {
+            Debug.LogError("RBGMgr.RecoverBall: the ball prefab " + _ballPrefeb.name + " has no inner image RectTransform, so the restored ball's inner image cannot be sized.");
+        }
         // Restored balls are kinematic and Expanded at once, so they skip the flight and growth
         // steps.
         ball.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -217,6 +302,45 @@
         return ball;
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Explains why a saved ball record cannot be restored, or returns null when RecoverBall can
+    /// rebuild it. A record holds x, y, radius and number in that order.
+    /// </summary>
+    static string DescribeBallInfoProblem(float[] ballInfo)
+    {
+        if (ballInfo == null)
+        {
+            return "no record was stored for it";
+        }
+        if (ballInfo.Length < 4)
+        {
+            return "the record holds " + ballInfo.Length + " values, but x, y, radius and number need 4";
+        }
+        return DescribeBallProblem(ballInfo[0], ballInfo[1], ballInfo[2], ballInfo[3]);
+    }
+
+    static string DescribeBallProblem(float x, float y, float radius, float number)
+    {
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            return "its position (" + x + ", " + y + ") is not finite";
+        }
+        if (!IsFinite(radius) || radius <= 0f)
+        {
+            return "its radius " + radius + " is not a positive number";
+        }
+        if (!IsFinite(number) || number != Mathf.Floor(number) || number < MinBallNumber || number > MaxBallNumber)
+        {
+            return "its number " + number + " is not a whole number from " + MinBallNumber + " to " + MaxBallNumber;
+        }
+        return null;
+    }
+
     public bool CheckReadyToShoot()
     {
         BallRBG[] balls = _ballsMgr.GetComponentsInChildren<BallRBG>();
